A speedDown ball always drops the player straight to the slowest speed, 8. Several speedUp balls can take the player through 15 and 20 up to 27, and one speedDown then wipes out all of that climb. For some level designs a gentler penalty is wanted: an option, settable per player object in the Inspector, under which a speedDown ball undoes just one speedUp step. The option must default to today's behaviour. A player added from code without touching the option must still fall to 8 on any speedDown, with the same animation as now.

Today the speedDown case in OnTriggerEnter does three things. It sets Controller.moveSpeed to slowSpeed, which is 8. It sets AnimationScript.animIndex to 5. It clears SpawnBall.waitT. The speed at the moment of the touch plays no part. The speedUp case works differently. It climbs: a speed of exactly 15 goes to 20 with animation 8, anything at or above 20 goes to 27 with animation 9, and anything else goes to 15 with animation 4. So the two balls are lopsided. Reaching 27 takes three speedUp touches, but a single speedDown undoes all of them and goes one step further, below the base speed. The comment over the case even says this on purpose: it "also undoes any speedUp tier".

I don't want to change that default. Scenes and tuning probably depend on it, and one scene setup just calls AddComponent<DestroyBall>() with no further settings. What I want is an opt-in mode. I'll add a public bool field, gradualSpeedDown, that defaults to false. It is an instance field, not a static or a const, so that Unity shows it in the Inspector and each player object can choose its own mode. The class already keeps its fixed numbers as public consts, bonusTime and slowSpeed. Those are compile-time values that other code may read, so turning one of them into a setting is not the way to go. A separate bool leaves them alone.

In gradual mode a speedDown should walk the speedUp ladder backwards. 27 goes back to 20 and shows animation 8, which is what speedUp shows on arriving at 20. 20 goes back to 15 with animation 4, again matching speedUp. Anything slower than 20 falls to slowSpeed with animation 5, the same result as the normal path. I write the checks as thresholds, at or above 27 and then at or above 20, rather than exact matches. That way a speed set somewhere else to an odd value still lands on a sensible tier, just as speedUp's "at or above 20" branch does. I put this in a small private method next to Visual(). That keeps the switch readable, and the tier numbers sit together where they are easy to compare with the speedUp branch.

I thought about reworking speedUp into a shared table of tiers so both directions read from one array. But speedUp's rule is not a clean "next tier up". A speed of 17, for example, goes to 15, not to 20. Rewriting it as an index walk would quietly change those cases. The task is only about speedDown, so I leave the speedUp code exactly as it is and only adjust its comment to mention the gradual option.

SpawnBall.waitT = 0f stays outside the if, so both modes reset it. A speedDown that only steps 27 down to 20 is still a speed change, and the timer that waitT probably drives should restart from it just as it does after any speedUp. The countBall increment, the boolArray flag and the Destroy call all run before the switch, and they don't change.

Here are two examples. The player is at 27 after three speedUp balls and touches a speedDown. With gradualSpeedDown false, both now and after this work, moveSpeed becomes 8 and animIndex becomes 5. With it true, moveSpeed becomes 20 and animIndex 8. A second speedDown then gives 15 and 4, and a third gives 8 and 5. Now take a player at the base speed of 12. In either mode a speedDown gives 8 and 5, because 12 is below both thresholds.

There are a few edge cases. If the player is already at 8, a gradual speedDown leaves them at 8 and still resets waitT, which matches today. A speed between 20 and 27, which normal play probably never reaches, drops to 15. There are no callers to update: the field is new, it is off by default, and no existing signature changes. The comment on the speedDown case currently says the ball always sets 8, which would become false, so I rewrite it to describe both modes.

A test should pin down three things. With the option off, every starting speed ends at 8 with animation 5. With it on, the sequence 27, 20, 15, 8 shows animations 8, 4 and 5 along the way. And waitT is zero after a speedDown in both modes.

@@ -13,6 +13,11 @@
 
     public const float bonusTime = 5f;
     public const float slowSpeed = 8f;
+
+    /// <summary>
+    /// When true, a speedDown ball undoes one speedUp step instead of dropping straight to slowSpeed.
+    /// </summary>
+    public bool gradualSpeedDown = false;
 
     /// <summary>
     /// Index order matters: it picks the flag in PlayGame's ten-entry boolArray.
@@ -47,7 +52,8 @@
                 break;
             case "speedUp":
                 // Speed steps up through tiers: from 12, or 8 after a speedDown, it goes to 15,
-                // then 20, then 27, where further touches keep it.
+                // then 20, then 27, where further touches keep it. With gradualSpeedDown a
+                // speedDown walks these tiers back one at a time.
                 if (Controller.moveSpeed == 15f)
                 {
                     Controller.moveSpeed = 20f;
@@ -66,9 +72,17 @@
                 SpawnBall.waitT = 0f;
                 break;
             case "speedDown":
-                // Sets 8 whatever the current speed, so it also undoes any speedUp tier.
-                Controller.moveSpeed = slowSpeed;
-                AnimationScript.animIndex = 5;
+                // Normally sets 8 whatever the current speed, so it also undoes any speedUp tier.
+                // With gradualSpeedDown it drops one tier instead: 27 to 20, 20 to 15, slower to 8.
+                if (gradualSpeedDown)
+                {
+                    SpeedDownOneTier();
+                }
+                else
+                {
+                    Controller.moveSpeed = slowSpeed;
+                    AnimationScript.animIndex = 5;
+                }
                 SpawnBall.waitT = 0f;
                 break;
             case "stop":
@@ -103,6 +117,29 @@
     /// Shared by the three visual-effect balls: resets SpawnBall.effectWaitT, shows animation 7 and
     /// counts toward PlayGame.countVisual.
     /// </summary>
+    /// <summary>
+    /// Reverses one speedUp step: 27 goes back to 20, 20 to 15, and anything slower to slowSpeed,
+    /// showing the animation that speed already uses.
+    /// </summary>
+    void SpeedDownOneTier ()
+    {
+        if (Controller.moveSpeed >= 27f)
+        {
+            Controller.moveSpeed = 20f;
+            AnimationScript.animIndex = 8;
+        }
+        else if (Controller.moveSpeed >= 20f)
+        {
+            Controller.moveSpeed = 15f;
+            AnimationScript.animIndex = 4;
+        }
+        else
+        {
+            Controller.moveSpeed = slowSpeed;
+            AnimationScript.animIndex = 5;
+        }
+    }
+
     void Visual ()
     {
         SpawnBall.effectWaitT = 0f;
